Simplify how the volume property parses its value. Today `ParseValue` fetches the same first term again at every use, and raises the same `CssParseException` in three separate spots: for a number or percentage that does not parse, for one outside 0 through 100, and for an unknown keyword. A reader has to compare all three to see that they are identical, and a later change to rejection could easily miss one. We want the term read once and rejection stated once. Accepted values, the inclusive limits and the exception thrown for bad input must stay exactly as they are.

`ParseValue` makes one decision about one term: is it a volume or not. The present code hides that. It calls `termParser.peek()` in eight places, once for the token type and then again in each parse attempt, each constructed `VolumeValue` and each exception. Nothing in the method advances the reader, so all of those calls are meant to give the same term, but a reader has to check that for themselves.

Rejection has the same problem. The numeric case throws when the value is outside the bounds and throws again when `NumericValueParser` cannot read the term, and the default case throws when `EnumParser` finds no keyword. The three statements are identical, and the bounds check is nested inside the parse check only so that it can have its own throw. If someone wants to change what a rejected volume reports, they have three places to keep in step.

I will hold the first term in a local, `firstTerm`, and switch on its `Type`. Each case then returns a `VolumeValue` if it accepts the term and otherwise breaks out of the switch, and a single throw after the switch covers everything that was not accepted. The `tokenType` local has no other use once the term itself is at hand, so it goes. I declare the new local with `var`, because the code here only shows that the result of `peek()` has a `Type` and is accepted by the parsers, the value constructor and the exception; the declared type is probably `CssValue3`, but nothing is gained by relying on that.

I considered moving the two cases into separate helper methods. That would need a shared way to signal failure, or a throw in each helper, which brings the duplication back. The method is short enough that falling through to one throw reads better. I also keep the switch rather than turning it into an if, since the two numeric token types sharing one block is already clear.

The one delicate spot is the range check. It is tempting to write the accepted range as at least 0 and at most 100, but for a value that is not a number every comparison is false, so the present test lets such a value through while the rewritten range would reject it. Whether `NumericValueParser` can ever produce one still has to be checked, so I negate the existing condition as a whole instead of flipping its comparisons. The check also has to stay to the right of the parse call in the combined condition, so that `cssLength` is only looked at after a successful parse.

Take a number term of 150. At present it parses, the bounds test is true, and the inner throw names the term. Afterwards the combined condition is false, the case breaks, and the final throw names the same term. A number term of 100 fails neither comparison, so both forms return a `VolumeValue` built from the term and the parsed `Angle`. A keyword the enum does not know makes the `EnumParser` attempt fail, and it ends in the same exception either way.

The only assumption is that repeated `peek()` calls return the same term without side effects. The name says so, and the present code already depends on it, because it picks the case from one call and parses the result of another. `PositionElement` asks for the property by `PropertyType.Volume` and takes its value; the signature and results it could depend on do not move. The comment about failed numeric terms has to say that rejection now happens after the switch.

Tests should pin the outcomes rather than the structure: 0, 50 and 100 accepted both as numbers and as percentages, -1 and 100.5 rejected for both, one valid keyword accepted and one unknown keyword rejected. Each rejection should be a `CssParseException` carrying the first term, including when more terms follow it, since that is the behaviour the single throw now has to provide for every path.

@@ -21,40 +21,39 @@
     internal override VolumeValue ParseValue(IList<CssValue3> terms)
     {
         ValueReader termParser=new ValueReader(ValueToken,terms);
-        // Only the first term's token type chooses between the numeric and keyword paths.
-        TokenType tokenType=termParser.peek().Type;
-        switch(tokenType)
+        // Only the first term is looked at; its token type chooses between the numeric and keyword
+        // paths. A path that does not accept the term breaks out to the throw after the switch.
+        var firstTerm=termParser.peek();
+        switch(firstTerm.Type)
         {
             case TokenType.Number:
             case TokenType.ValuePercent:
             {
                 Angle cssLength;
                 // A term typed as a number or percentage that still fails to parse into an Angle
-                // is rejected.
-                if(new NumericValueParser(true).TryParse(termParser.peek(),out cssLength))
+                // is rejected, as is one out of bounds. The bounds are inclusive and the same for
+                // both token types: a parsed value of 0, 50 or 100 passes, while -1 or 100.5 does
+                // not; the unit is not checked here.
+                if(new NumericValueParser(true).TryParse(firstTerm,out cssLength)
+                    &&!(cssLength.Value<0f||cssLength.Value>100f))
                 {
-                    // The bounds are inclusive and the same for both token types: a parsed value
-                    // of 0, 50 or 100 passes, while -1 or 100.5 throws; the unit is not checked
-                    // here.
-                    if(cssLength.Value<0f||cssLength.Value>100f)
-                    {
-                        throw new CssParseException(termParser.peek());
-                    }
-                    return new VolumeValue(termParser.peek(),cssLength);
+                    return new VolumeValue(firstTerm,cssLength);
                 }
-                throw new CssParseException(termParser.peek());
+                break;
             }
             default :
             {
                 LanvoDex.General.Paper.Css.Model.Volume volume;
                 // Any other token type is tried as a keyword of the Volume enum.
-                if(new EnumParser<LanvoDex.General.Paper.Css.Model.Volume>().TryParse(termParser.peek(),out volume))
+                if(new EnumParser<LanvoDex.General.Paper.Css.Model.Volume>().TryParse(firstTerm,out volume))
                 {
-                    return new VolumeValue(termParser.peek(),volume);
+                    return new VolumeValue(firstTerm,volume);
                 }
-                throw new CssParseException(termParser.peek());
+                break;
             }
         }
+        // Neither path accepted the term.
+        throw new CssParseException(firstTerm);
     }
     protected override PropertyBase<VolumeValue> CreateDefault()
     {
